The PWM block accepts any TimeoutS, but its cycle value has only 7 bits. Periods above 12.8 seconds silently wrap to unrelated short ones, and periods between tenths leave the cycle value and divisor describing different lengths. Outputs then switch at a rate nobody chose.

The block should use the nearest period it supports, 0.1 to 12.8 seconds in tenths, with both values always matching, including in newly created and library blocks. The saved TimeoutS must stay as entered. Other code should be able to read the limits and the period in use, and the Tpwm remark should say when it differs.

The block turns one number, TimeoutS, into two configuration values. The cycle value T is computed as TimeoutS * 10 - 1, cast to a byte, and the divisor is computed from TimeoutS separately. Nothing between the field and those two expressions asks whether the period can be represented. The comment beside the code knows about the limit, since it says values up to 12.8 keep T within the 7 bits, but the code does not act on it.

The worst case sits just past that limit. With TimeoutS at 12.9, the expression gives 128, the setter keeps only the low seven bits, and T becomes 0. That is the same cycle value a period of 0.1 seconds gets, while the divisor is 50, which belongs to 12.9 seconds. With TimeoutS at 20, T is 199 before the mask and 71 after it, so the cycle value says 7.2 seconds and the divisor of 32 says 20. Neither case produces any sign that something went wrong.

The low end is weak as well. For 0.05 the cast truncates -0.5 to 0, so T stands for 0.1 seconds, but the divisor comes out as 13107, which is the value for half that. Below 0.01 the divisor no longer fits in sixteen bits, and at exactly zero the division gives infinity. A cast of such a value to ushort has no result I would want to write into a configuration buffer.

Between tenths the two values drift apart more quietly. At 1.27 the cycle value is truncated to 11, meaning 1.2 seconds, while the divisor is 516, computed from the full 1.27. Truncation also makes the code sensitive to floating-point noise: a value that arrives as 0.7999999999999999 gives T 6 instead of 7. The common cause is that the two numbers are derived independently from a raw value, when they should both come from a period the block can hold.

So I settle the period first, as a whole number of tenths from 1 to 128, and derive both values from that count. T is the count minus one, which matches what the present expression gives for whole tenths, and the divisor comes from the count turned back into seconds. At 12.9 and at 20 the count is 128, T is 127 and the divisor is 51. At 1.27 the count is 13, T is 12 and the divisor is 504. At 0.05 the count is 1, T is 0 and the divisor is 6553.

I considered making the T setter clamp instead of wrapping. That would fix only half of the pair, because the divisor would still follow the raw seconds. The setter's wrapping is also documented, and the PWM settings dialog assigns T directly with the same times ten, minus one formula. Leaving the setter alone keeps that assignment behaving exactly as it does now. Its documentation only gains a sentence on what a stored value stands for and one saying that the block's own fill never passes a value that wraps.

Throwing an exception for an unsupported period is the other obvious option. I reject it because the value may come from a saved program, and failing while the configuration is being filled would stop a program that can otherwise be built. Taking the nearest supported period is predictable, as long as the user is told about it.

That is why the Tpwm remark matters. When the period in use differs from TimeoutS, the remark reads, for 25 seconds, "PWM Timeout (asked 25 sec, runs at 12.8 sec)". When they agree it stays "PWM Timeout", character for character. I ignore differences of up to a millisecond, so that 0.7999999999999999 does not yield a remark claiming that 0.8 was asked and 0.8 is used. The remark is probably only displayed, though it is worth checking that nothing compares it with a fixed text.

I do not write the adjusted period back into TimeoutS. The field is serialized, so overwriting it would change what gets saved merely because the buffer was filled, and the user would lose the number they typed. Its name, type and serialization tag stay as they are. The period in use is a read-only property computed on demand, so it cannot go stale when the field is assigned.

Rounding needs a decision at the halfway point. I use Math.Floor of the scaled value plus one half, which sends 1.25 up to 1.3 and avoids the round-half-to-even rule of the plain Math.Round. This does mean that a period such as 1.27 now gets a cycle value one higher than before, because nearest replaces truncated. That difference is intended. Whole tenths inside the range keep the same pair: 1.0 still gives 9 and 655, and 10 still gives 99 and 65.

The order of the range checks covers the awkward doubles. Anything at or above the maximum takes the maximum, including positive infinity. Only values strictly above the minimum reach the rounding, and everything left over takes the minimum. Zero, negative numbers and NaN all fall into that last group, because a comparison with NaN is false. No out-of-range double therefore reaches a cast.

The library block has its own version of the mismatch. It sets T to 100, which stands for 10.1 seconds, sets TimeoutS to 10, and then passes T to CalcDivisor as though it were seconds, giving a divisor of 6. Using the same routine there gives T 99 and divisor 65, the pair that filling the configuration buffer produces for 10 seconds. The constructor gets the same treatment after it sets TimeoutS to 1.0, so a new block starts with 9 and 655 instead of waiting for the first fill.

CalcDivisor keeps its signature and formula, since it is public and other code may call it. I only document the lower bound on its argument, and the block itself now always hands it a supported period. The shortest and longest period become public constants, so that a dialog can offer or check a range without repeating 0.1 and 12.8. The conversion to the nearest period is public too, for a caller that wants to show the result before storing anything.

Tests should pin the cycle value and divisor together, never one alone. Whole tenths such as 0.1, 1.0, 10 and 12.8 should keep the values the old expressions give, while 12.9 and 20 should both give 127 and 51. Zero and 0.05 should give 0 and 6553, and 1.25 should give 12 and 504. Beyond the pair, a test should confirm that TimeoutS is unchanged after the fill, that the input type flag in the top bit of byte 0 survives it, and that the remark changes only when the period does.

@@ -1,10 +1,15 @@
 /*
  * Configures a PWM block through an 8-byte configuration buffer. Byte 0 holds a 7-bit cycle value
  * plus a flag for the X pin's type. Bytes 1 and 2 hold a divisor, and bytes 3 to 7 hold the X and
- * Y addresses and Y's bit mask. AnalyzePinAndFillCfgBuffer derives the cycle value and the divisor
- * from TimeoutS, in seconds, each time it runs. It then writes the pin addresses, so any T or
- * Divisor set directly is replaced. GetProperties exposes two read-only work-buffer words, scaled
- * by 1/100.
+ * Y addresses and Y's bit mask.
+ *
+ * The period is held in steps of 0.1 seconds, from 0.1 to 12.8. TimeoutS keeps the period as it was
+ * asked for, in seconds, and EffectiveTimeoutS is the nearest period the block can hold. The cycle
+ * value and the divisor are both derived from that nearest period, so they always describe the same
+ * length. AnalyzePinAndFillCfgBuffer derives them again each time it runs, along with the pin
+ * addresses, so any T or Divisor set directly is replaced.
+ *
+ * GetProperties exposes two read-only work-buffer words, scaled by 1/100.
  */
 using System;
 using System.Collections;
@@ -21,16 +26,38 @@
     public class PWMBlockC : CodeBlock
     {
         /// <summary>
-        /// This is the source for T and Divisor when the configuration buffer is filled.
+        /// The period asked for, in seconds. This is the source for T and Divisor when the
+        /// configuration buffer is filled. It is saved as entered, even when the block cannot hold
+        /// it exactly; EffectiveTimeoutS gives the period that is really used.
         /// </summary>
         [BinSerializable(300)] public double TimeoutS = 1.0;
         [BinSerializable(301)] public ushort CustomCycles = 0;
 
         const int CONFIG_BUFFER = 8;
 
+        // The cycle value counts steps of 0.1 seconds. It has 7 bits and stores the number of steps
+        // minus one, so 128 steps is the longest period.
+        const int STEPS_PER_SECOND = 10;
+        const int MAX_STEPS = 128;
+
+        // Differences up to this size come from floating point, not from the user.
+        const double TIMEOUT_TOLERANCE_S = 0.001;
+
+        /// <summary>
+        /// The shortest period the block can hold, in seconds.
+        /// </summary>
+        public const double MIN_TIMEOUT_S = 1.0 / STEPS_PER_SECOND;
+
+        /// <summary>
+        /// The longest period the block can hold, in seconds.
+        /// </summary>
+        public const double MAX_TIMEOUT_S = (double)MAX_STEPS / STEPS_PER_SECOND;
+
         #region Accessors and Mutators         
         /// <summary>
+        /// The cycle value: n stands for a period of n + 1 steps of 0.1 seconds, so 9 is 1.0 second.
         /// The setter keeps bit 7 of byte 0, the sign flag. Values above 127 wrap, so 129 stores 1.
+        /// FillTimeout never passes a value that wraps.
         /// </summary>
         public byte T
         {
@@ -63,6 +90,23 @@
         {
             set { PrimitiveModule.ConfigurationBuffer[7] = (byte)(1 << value); }
         }
+
+        /// <summary>
+        /// The period the block really uses for the current TimeoutS, in seconds. For example, a
+        /// TimeoutS of 20 gives 12.8 and 1.27 gives 1.3.
+        /// </summary>
+        public double EffectiveTimeoutS
+        {
+            get { return NearestTimeout(TimeoutS); }
+        }
+
+        /// <summary>
+        /// True when the block cannot hold TimeoutS and uses another period in its place.
+        /// </summary>
+        public bool IsTimeoutAdjusted
+        {
+            get { return Math.Abs(TimeoutS - EffectiveTimeoutS) > TIMEOUT_TOLERANCE_S; }
+        }
         #endregion
 
         public int PWMLoopMilliseconds() { return 10; }
@@ -78,6 +122,7 @@
             TimeToRun = 261;
 
             TimeoutS = 1.0;
+            FillTimeout();
 
             Help1 = "intro_pwm.htm"; //You could specify a specific section->here.htm#section2
             Help2 = "configuration_pwm.htm";
@@ -119,23 +164,69 @@
             mycodeblock.Name = "PWM?";
             mycodeblock.ImageResource = "IMG_PWM";
 
-            //Initialize parameters (cycle time)
-            mycodeblock.T = 100;
+            //Initialize parameters (cycle time). T and Divisor both follow from TimeoutS.
             mycodeblock.TimeoutS = 10;
-            // Since the frequency should always be constant, Div should be constant, so it will be calculated
-            // based on T value
-            mycodeblock.Divisor = CalcDivisor(mycodeblock.T);
+            mycodeblock.FillTimeout();
             return mycodeblock;
         }
 
 
         /// <summary>
         /// The result is 65535 divided by T times 100, rounded down. For example, 1.0 gives 655 and
-        /// 10 gives 65.
+        /// 10 gives 65. T is in seconds and must be at least 0.01 for the result to fit 16 bits.
         /// </summary>
         public static ushort CalcDivisor(double T)
         {
             return (ushort)Math.Floor(65535.0 / (T * 100.0));
+        }
+
+        /// <summary>
+        /// The supported period nearest to the given one, in seconds. Halfway values go up, so 1.25
+        /// gives 1.3. Anything outside MIN_TIMEOUT_S to MAX_TIMEOUT_S gives the limit it passed.
+        /// </summary>
+        public static double NearestTimeout(double seconds)
+        {
+            return (double)CalcSteps(seconds) / STEPS_PER_SECOND;
+        }
+
+        /// <summary>
+        /// The number of 0.1 second steps in the nearest supported period, from 1 to MAX_STEPS.
+        /// </summary>
+        static int CalcSteps(double seconds)
+        {
+            if (seconds >= MAX_TIMEOUT_S)
+            {
+                return MAX_STEPS;
+            }
+            if (seconds > MIN_TIMEOUT_S)
+            {
+                return (int)Math.Floor(seconds * STEPS_PER_SECOND + 0.5);
+            }
+            // Zero, negative values and NaN end here too.
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes T and Divisor for the same supported period. TimeoutS itself is not changed.
+        /// </summary>
+        void FillTimeout()
+        {
+            this.T = (byte)(CalcSteps(TimeoutS) - 1);
+            this.Divisor = CalcDivisor(EffectiveTimeoutS);
+        }
+
+        /// <summary>
+        /// The remark for Tpwm. It names both periods when the one asked for is not the one used.
+        /// </summary>
+        string TimeoutRemark()
+        {
+            string remark = "PWM Timeout";
+            if (IsTimeoutAdjusted)
+            {
+                remark += " (asked " + TimeoutS.ToString("0.###") + " sec, runs at "
+                    + EffectiveTimeoutS.ToString("0.###") + " sec)";
+            }
+            return remark;
         }
 
         #region Generation Code
@@ -145,7 +236,8 @@
         }
 
         /// <summary>
-        /// The Me/100 formula with two digits shows a raw word of 250 as 2.50 sec.
+        /// The Me/100 formula with two digits shows a raw word of 250 as 2.50 sec. The remark of
+        /// Tpwm also tells when the block runs at another period than TimeoutS.
         /// </summary>
         public override ArrayList GetProperties()
         {
@@ -160,7 +252,7 @@
             myexit.Formula = "Me/100";
             myexit.EU = "sec";
             myexit.Digits = 2;
-            myexit.Remark = "PWM Timeout";
+            myexit.Remark = TimeoutRemark();
             myexits.Add(myexit);
 
             myexit = new Property();
@@ -193,10 +285,9 @@
             else {
                 PrimitiveModule.ConfigurationBuffer[0] |= 0x80;
             }
-            // TimeoutS 1.0 gives T 9, and 10 gives 99. Values up to 12.8 keep T within the 7 bits
-            // the T setter keeps.
-            this.T = ((byte)(TimeoutS * 10 - 1));
-            this.Divisor = CalcDivisor(TimeoutS);
+            // TimeoutS 1.0 gives T 9, and 10 gives 99. Values above 12.8 give T 127, the longest
+            // period. The flag in bit 7 set above is kept.
+            FillTimeout();
 
             pin = this.GetPin("Y");
 
